Simplifying a contour or hole can destroy its shape. When the first and last points coincide or lie within 10 units of each other, every point between them is thrown away, however far out it is, and only two points come back. Points that stick out past the ends of a fragment can be lost in the same way. The tolerance should hold for every dropped point, measured to the piece of outline that replaces it, so such contours will keep more points than today. Very long contours should also simplify without risking a stack overflow.

The tolerance passed to DuglasPeucker is meant to say how far the simplified outline may stray from the source. The present summary of Simplify promises as much: it speaks of the point farthest from the segment between two points. CalculateDistance does not deliver that. It measures to the infinite line through start and end, and when the chord is 10 or shorter it gives up and returns 0.0 for every point.

The zero is the worse half. Simplify compares maxDistance with tolerance and returns when it is not larger, so a fragment with a short chord always counts as flat. At the top level that fragment is the whole list, because DuglasPeucker starts with index 0 and index Count - 1. The callers in the program pass Contour and Holes[i] and assign the result back. These are outlines of closed shapes, so it is quite ordinary for the first and last points to sit close together or even coincide.

Take the points (0,0), (1000,0), (1000,1000), (0,1000), (0,5) with a tolerance of 50. The chord from (0,0) to (0,5) has length 5, so today all three interior points score 0.0 and the result is just (0,0) and (0,5). A square a thousand units wide becomes a sliver. Measured to the segment, (1000,0) is 1000 away, (1000,1000) is about 1411 away and (0,1000) is 995 away. The third point becomes the pivot, the two halves then keep (1000,0) and (0,1000) at roughly 707 and 705, and all five points survive.

The line-versus-segment half shows up on a spike. With (0,0), (300,0), (100,0) and the same tolerance, the chord is 100 long, well above the cutoff, but the middle point lies on the extended line, so the present formula gives 0 and the point is dropped. The outline really reaches 200 units beyond the end of the chord that replaces it. Measured to the segment the distance is 200, and the point stays.

Lowering the cutoff of 10 to something tiny would not be enough. It avoids the collapse for near misses, but a contour whose ends coincide exactly still has no line to measure against, and the spike is still lost. Splitting the contour at some second anchor before simplifying would cure the closed case only at the top level, while short chords can also appear in any fragment further down. The distance itself is what is wrong, so that is where I fix it.

The fix is to project the point on the chord. If the projection is at or before start, the nearest place on the segment is start, and the distance is the plain length between the two points. If it is at or past end, the same goes for end. Only between the two does the triangle-area formula apply. I compare the unnormalised dot product with zero and with the squared chord length, so there is no division until the last branch. For coincident ends the dot product is zero, which lands in the first branch, and the last branch is never reached with a zero length. The arbitrary 10 can therefore go entirely.

I keep the expression for abs exactly as it stands, and the chord length is still the square root of the same two squares. So a point whose foot falls strictly inside a chord longer than 10 gets the very same value as before. Other points can only score the same or higher, since a segment is never nearer than the line that carries it. Results will differ for contours that contain such points: usually they keep more, and a different pivot can be chosen as well. That is the intended change, and anything downstream that relies on a particular point count would still have to be checked.

The recursion needs attention at the same time. Simplify calls itself for both halves, and if the pivot always falls next to one end of its fragment, the depth grows with the number of points. Contours that used to stop at once on a short closing chord will now be subdivided properly, so more of them reach that code. A stack overflow cannot be caught in .NET, so I would rather not leave it as a possibility on dense outlines.

A stack of index pairs would do, but the order of work makes it simpler. Fragments are finished from left to right, so the start of the next one is always the end of the one just finished, and only the pending ends have to be remembered. While the current fragment has a point beyond tolerance, that point is pushed as a nearer end. Otherwise the end is popped, appended and becomes the new start. The pivot always lies strictly inside its fragment, so every push shortens the fragment and the loop terminates. The output stays in source order.

This moves the search into a method of its own, which returns the index or -1. The check for adjacent indices is no longer needed there: with nothing in between, maxDistance keeps its initial 0.0 and the method answers -1. The comparison with tolerance stays as it is, so a point at exactly the tolerance is still dropped.

DuglasPeucker changes with it. The last source point is the first end on the stack and is therefore the last one popped, so Simplify now appends it and the separate Add must go, or it would appear twice. A list with one point starts with start and end both 0, appends that point once after the initial one, and so still comes back twice as the comment there says. An empty list still fails on srcPoints[0].

Tests should pin down the two examples above, plus the square with its first point repeated at the end, which must keep its corners. A contour that lies wholly within tolerance of its ends should still give two points, and an ordinary open line with slight wobble should give the same result as today. I would also check that a single point comes back twice, and that a long contour built so the pivot always sits next to an end completes with its points in source order.

@@ -9,17 +9,36 @@
 		#region Private methods
 
 		/// <summary>
-		///     Выполняем рекурсивно для пары точек поиск в сете точек самой отдаленной от отрезка между ними. Если расстояние до
-		///     нее больше точности, то точка добавляется в результат и процесс повторяется для дочерних фрагментов.
+		///     Проходим набор точек по фрагментам без рекурсии. Пока во фрагменте есть точка дальше точности, она становится его
+		///     новым концом; иначе конец фрагмента добавляется в результат и служит началом следующего фрагмента.
 		/// </summary>
-		private static void Simplify( IReadOnlyList<ScaledPoint> points, ICollection<ScaledPoint> simplifyPoints, long tolerance, int start, int end )
+		private static void Simplify( IReadOnlyList<ScaledPoint> points, ICollection<ScaledPoint> simplifyPoints, long tolerance )
 		{
-			// Adjacent indices have no interior point to test, which ends the recursion.
-			if ( start + 1 == end )
+			// Fragments are finished from left to right, so only their pending ends are stored.
+			var ends = new Stack<int>();
+			ends.Push( points.Count - 1 );
+			var start = 0;
+
+			while ( ends.Count > 0 )
 			{
-				return;
+				var indexFarthest = FindFarthest( points, tolerance, start, ends.Peek() );
+				if ( indexFarthest >= 0 )
+				{
+					ends.Push( indexFarthest );
+					continue;
+				}
+
+				start = ends.Pop();
+				simplifyPoints.Add( points[start] );
 			}
+		}
 
+		/// <summary>
+		///     Поиск внутри фрагмента точки, самой отдаленной от отрезка между его концами. Возвращает -1, если расстояние до
+		///     нее не больше точности или внутри фрагмента нет точек.
+		/// </summary>
+		private static int FindFarthest( IReadOnlyList<ScaledPoint> points, long tolerance, int start, int end )
+		{
 			var maxDistance = 0.0;
 			var indexFarthest = -1;
 
@@ -35,41 +54,48 @@
 				indexFarthest = i;
 			}
 
-			// When every interior point lies within tolerance, all of them are dropped; a zero
-			// distance from a short chord also lands here.
-			if ( maxDistance <= tolerance )
-			{
-				return;
-			}
-
-			// Left half first, then the pivot, then the right half, so points are appended in
-			// source order.
-			Simplify( points, simplifyPoints, tolerance, start, indexFarthest );
-			simplifyPoints.Add( points[indexFarthest] );
-			Simplify( points, simplifyPoints, tolerance, indexFarthest, end );
+			// When every interior point lies within tolerance, all of them are dropped.
+			return maxDistance <= tolerance ? -1 : indexFarthest;
 		}
 
 		/// <summary>
-		///     Рассчет расстояния
+		///     Рассчет расстояния от точки до отрезка между началом и концом фрагмента
 		/// </summary>
 		/// <param name="point">текущая точка отсчета</param>
 		/// <param name="start">точка начала фрагмента</param>
 		/// <param name="end">точка конца фрагмента</param>
 		private static double CalculateDistance( ScaledPoint point, ScaledPoint start, ScaledPoint end )
 		{
-			double chordLength;
+			double chordX = end.X - start.X;
+			double chordY = end.Y - start.Y;
+			var projection = ( point.X - start.X ) * chordX + ( point.Y - start.Y ) * chordY;
+
+			// The start is the nearest place on the segment. Coincident ends give a zero
+			// projection and land here too, which avoids dividing by zero below.
+			if ( projection <= 0.0 )
+			{
+				return CalculateLength( start, point );
+			}
+
+			// The point lies past the end of the segment.
+			if ( projection >= chordX * chordX + chordY * chordY )
+			{
+				return CalculateLength( end, point );
+			}
+
 			// Twice the triangle area; divided by the chord length it gives the perpendicular
 			// distance to the line.
 			var abs = Math.Abs( ( end.Y - start.Y ) * point.X - ( end.X - start.X ) * point.Y + end.X * start.Y - end.Y * start.X );
 
-			// A chord of length 10 or less counts as degenerate and every point scores zero, which
-			// also avoids dividing by zero.
-			if ( ( chordLength = Math.Sqrt( Math.Pow( end.X - start.X, 2.0 ) + Math.Pow( end.Y - start.Y, 2.0 ) ) ) - 10.0 <= 0.0 )
-			{
-				return 0.0;
-			}
+			return abs / CalculateLength( start, end );
+		}
 
-			return abs / chordLength;
+		/// <summary>
+		///     Рассчет длины отрезка между двумя точками
+		/// </summary>
+		private static double CalculateLength( ScaledPoint start, ScaledPoint end )
+		{
+			return Math.Sqrt( Math.Pow( end.X - start.X, 2.0 ) + Math.Pow( end.Y - start.Y, 2.0 ) );
 		}
 
 		#endregion
@@ -81,7 +107,9 @@
 		///     включена в результирующий набор.
 		/// </summary>
 		/// <param name="srcPoints">Набор исходных точек</param>
-		/// <param name="tolerance">точность</param>
+		/// <param name="tolerance">
+		///     точность: наибольшее расстояние от отброшенной точки до отрезка, который ее заменяет
+		/// </param>
 		public static List<ScaledPoint> DuglasPeucker( List<ScaledPoint> srcPoints, long tolerance )
 		{
 			// A non-positive tolerance returns the same list instance, not a copy.
@@ -94,8 +122,8 @@
 			// twice.
 			var points = new List<ScaledPoint> {srcPoints[0]};
 
-			Simplify( srcPoints, points, tolerance, 0, srcPoints.Count - 1 );
-			points.Add( srcPoints[srcPoints.Count - 1] );
+			// Appends every kept point after the first, the last source point included.
+			Simplify( srcPoints, points, tolerance );
 
 			return points;
 		}
